The scene builder repeats itself in two spots. The city traffic loop and the bills car's loop each build their own waypoint route by hand: a root object, numbered waypoints under it, and a pass that links each one to the next. The traffic cars and the police car each build an AI-tagged solid body the same way, with only the length different. Any later fix to how routes close or how car bodies are tagged has to be made twice. I want one way to build each of these. The scene must come out exactly as it does today.

Today `City()` and `BillsCar()` run the same three steps with different points. Each creates a root GameObject ("CityWayPoints" or "BillsCarWayPoints"). It then selects the points into children named "WayPoint" + i, each with a `WayPoint` component. Finally a for loop sets each waypoint's `_PossibleNexts` to a one-element array holding the next waypoint, wrapping with `% wps.Length`. The only differences are the root's name and the points: the city adds `Crossing` to each `Loop` offset, and the bills car uses absolute positions. The for line is character for character the same in both methods.

The car bodies have the same problem. `AiCar` and `Police` each place a child "Body" at local (0, 0.75, 0), tag it "AI", give it a `BoxCollider` 2 wide and 1.5 tall, and add a `MeshRenderer`. The only difference is the length: 4.5 for a traffic car, 4.8 for the police car. The tag matters, because the body's `Collisionador` and the probes look for AI cars. A tag set in one place and forgotten in the other would be a quiet bug.

I'll introduce two small static helpers next to `BillsCar`. The first takes a root name and an array of world positions, builds the root and the numbered waypoints, links them in a ring, and returns the array. The second takes the car root and a length and returns the tagged, collided, rendered body. `AiCar` still needs the returned body to hang the `Collisionador` on. `Police` never uses its body again, so that call just discards the result.

The route helper takes a `Vector3[]` rather than an `IEnumerable<Vector3>`. The file imports only System, System.Linq and UnityEngine, and an array keeps it that way. The city passes `Loop.Select(p => Crossing + p).ToArray()`, which gives exactly the positions it uses now.

I considered folding the ships' ring into the same helper, since `Ships()` links waypoints in a ring too. I decided against it. Those are `ShipsWaypoints` components linked through `_nextWaypoint`, a single reference rather than an array. Their creation is also bracketed by turning `Engine.FillPlaceholders` off and back on. Making the helper generic over component type and field would cost more than the duplication it removes. The city blocks are not car bodies either: they are tagged "City", sized 40 × 10 × 40, and named per block. So they stay as they are.

The results must not change. For the city, WayPoint0 sits at `Crossing` + (0, 0, 50) = (150, 0, 90) and leads to WayPoint1 at (200, 0, 90). WayPoint5 sits at (150, 0, -10) and leads back to WayPoint0. For the bills car, WayPoint3 at (-250, 0, 345) leads to WayPoint0 at (-210, 0, 345), and `AiCar(4, wps[0])` still starts on WayPoint0. The names stay the same: each root keeps its exact string and the children stay "WayPoint0" and onward. The later code that builds `IaSpawnPoint`s from `wps[(i + 1) % wps.Length]` gets the same array. A traffic car's body is still a 2 × 1.5 × 4.5 box at (0, 0.75, 0) tagged AI, and the police body is 2 × 1.5 × 4.8.

Order matters only for `Police`. Its body is built while `Engine.FillPlaceholders` is false, and the helper is called at the same point, so that still holds. In `AiCar` the root trigger is still added before the body, as now. Creation order in the hierarchy is otherwise unchanged: each route root is created right before its children, as the inline code did.

No caller outside the file is affected. `City()`, `Crossing` and `View()` keep their signatures, and the helpers are private to this partial class. I need names that don't clash with members in the other partial files, so I'll use `Route` and `CarBody`. If either already exists elsewhere in `Scenes`, the compiler will say so.

A test could pin down that each city waypoint's `_PossibleNexts` holds exactly the next waypoint and that the last one closes on the first. The same should hold for the four bills waypoints. It could also check that every "AICar" root and the "Police" root has a "Body" child tagged "AI" with the expected collider length. The existing city test, which checks that a car ahead sees `Crossing` in front of it, should pass unchanged.

@@ -26,9 +26,7 @@
 		/// <summary>SceneInGame's city; IaCarList (already in the scene) gets the AI cars.</summary>
 		static void City()
 		{
-			var route = new GameObject("CityWayPoints");
-			WayPoint[] wps = Loop.Select((p, i) => Under(route, "WayPoint" + i, Crossing + p).AddComponent<WayPoint>()).ToArray();
-			for (int i = 0; i < wps.Length; i++) wps[i].Set("_PossibleNexts", new[] { wps[(i + 1) % wps.Length] });
+			WayPoint[] wps = Route("CityWayPoints", Loop.Select(p => Crossing + p).ToArray());
 			var lights = Trigger(new GameObject("TrafficLights"), new Vector3(6, 3, 6));
 			lights.transform.position = Crossing + Vector3.up * 1.5f;
 			TrafficLights[] sems = new[] { 0, 90, 180, 270 }.Select(yaw => Semaphore(Under(lights, "Semaphore" + yaw, Quaternion.Euler(0, yaw, 0) * new Vector3(-4, 1, -4)), yaw)).ToArray();
@@ -82,11 +80,28 @@
 		/// first and just behind the second, then drives its own loop north.</summary>
 		static void BillsCar()
 		{
-			var route = new GameObject("BillsCarWayPoints");
-			WayPoint[] wps = new[] { new Vector3(-210, 0, 345), new Vector3(-210, 0, 1000), new Vector3(-250, 0, 1000), new Vector3(-250, 0, 345) }
-				.Select((p, i) => Under(route, "WayPoint" + i, p).AddComponent<WayPoint>()).ToArray();
+			WayPoint[] wps = Route("BillsCarWayPoints", new[] { new Vector3(-210, 0, 345), new Vector3(-210, 0, 1000), new Vector3(-250, 0, 1000), new Vector3(-250, 0, 345) });
+			AiCar(4, wps[0]).Set("_isBillsCar", true);
+		}
+
+		/// <summary>A one-way loop of waypoints under one root, WayPoint0 onwards at the given places, each leading on to the next
+		/// and the last back to the first.</summary>
+		static WayPoint[] Route(string name, Vector3[] points)
+		{
+			var route = new GameObject(name);
+			WayPoint[] wps = points.Select((p, i) => Under(route, "WayPoint" + i, p).AddComponent<WayPoint>()).ToArray();
 			for (int i = 0; i < wps.Length; i++) wps[i].Set("_PossibleNexts", new[] { wps[(i + 1) % wps.Length] });
-			AiCar(4, wps[0]).Set("_isBillsCar", true);
+			return wps;
+		}
+
+		/// <summary>A car's solid body: tagged AI (a car that is not the player's), a box 2 m wide and 1.5 m tall of the given length, seen.</summary>
+		static GameObject CarBody(GameObject car, float length)
+		{
+			var body = Under(car, "Body", new Vector3(0, 0.75f, 0));
+			body.tag = "AI";
+			body.AddComponent<BoxCollider>().size = new Vector3(2, 1.5f, length);
+			body.AddComponent<MeshRenderer>();
+			return body;
 		}
 
 		/// <summary>A traffic car: a root trigger and a solid body (both tagged AI; the body's Collisionador checks for AI cars), wheels, and
@@ -97,10 +112,7 @@
 			car.transform.position = first.transform.position;
 			car.AddComponent<Rigidbody>().mass = 900;
 			Trigger(car, new Vector3(2, 1.5f, 4.5f));
-			var body = Under(car, "Body", new Vector3(0, 0.75f, 0));
-			body.tag = "AI";
-			body.AddComponent<BoxCollider>().size = new Vector3(2, 1.5f, 4.5f);
-			body.AddComponent<MeshRenderer>();
+			var body = CarBody(car, 4.5f);
 			return Engine.AddComponent<AICarScript>(car, a => a.Set("_ObjetiveWayPoint", first.transform).Set("_WheelF", Under(car, "WheelF", new Vector3(0, 0.35f, 1.4f)))
 				.Set("_WheelR", Under(car, "WheelR", new Vector3(0, 0.35f, -1.4f))).Set("_collisionador", Engine.AddComponent<Collisionador>(body, c => c.Set("_aiCar", a))));
 		}
@@ -114,10 +126,7 @@
 			police.transform.position = at;
 			police.transform.rotation = Quaternion.Euler(0, yaw, 0);
 			police.AddComponent<Rigidbody>().mass = 1500;
-			var body = Under(police, "Body", new Vector3(0, 0.75f, 0));
-			body.tag = "AI";
-			body.AddComponent<BoxCollider>().size = new Vector3(2, 1.5f, 4.8f);
-			body.AddComponent<MeshRenderer>();
+			CarBody(police, 4.8f);
 			Engine.AddComponent<Police>(police, p =>
 			{
 				foreach (var (n, x, z) in new[] { ("FL", -0.8f, 1.5f), ("FR", 0.8f, 1.5f), ("RL", -0.8f, -1.5f), ("RR", 0.8f, -1.5f) })
